A delivery request carries a message string that the front end expects as a small JSON object: the user id under "i" and the nickname under "n". Today the request documents that format but gives no help producing it, so every caller has to assemble the text by hand, repeat the id it has already set on the request, and remember to escape the nickname. We want a request to be able to fill in its own message from its user id and a given nickname, always as valid JSON. Requests whose message is set directly must behave as before.

The sMsg property documents a fixed shape, {"i":Uid, "n":"昵称"}, and says the format has to be agreed with the front end. Beyond that comment, nothing here helps anyone honour the agreement. The backing field starts as string.Empty, the setter stores whatever it is given, and the field's own comment says outright that nothing fills it from lUid and that callers build the contents themselves. The knowledge of the format therefore lives in a comment, while the work of following it falls on each caller.

That is awkward in two ways. The id in the text is the user id, which the request already has as lUid, so a caller states it twice and the two copies can drift apart. The nickname is free text inside a JSON string literal, so plain concatenation only works until a name contains a quote, a backslash or a control character. After that the receiver gets something that is not JSON at all.

I want a method on the request, FillSenderMsg, that takes the nickname, reads lUid and assigns the finished text to sMsg. The id then comes from one place, and the format sits next to the property whose comment defines it. I keep the layout exactly as documented, including the single space after the comma, so the output matches the comment character for character. A JSON parser would not care about that space, but there is no reason to introduce a second spelling of the same format.

Take a request with lUid set to 10042 and the nickname Ann "Ace" Lee. Under the present lines, a caller who joins the pieces naively stores {"i":10042, "n":"Ann "Ace" Lee"}, and the setter accepts it even though the string ends early at the first quote inside the name. With the new method the result is {"i":10042, "n":"Ann \"Ace\" Lee"}, which parses back to the original nickname. A name made of a, a newline and b comes out with \u000a between the two letters instead of a raw line break.

I considered composing the text while the request is being serialised, whenever sMsg is empty. That would change what goes out for requests that deliberately leave the message empty, and a write would start altering content behind the caller's back. An explicit call avoids both problems. Anyone who assigns sMsg directly gets the same behaviour as now, because the property's getter and setter stay as they are, and no field or tag is added.

A static helper taking both an id and a nickname was the other candidate. It would leave the duplicated id in place, since the caller would still pass a value that ought to equal lUid. The price of reading lUid from the instance is an ordering rule: the method takes the value at the moment it is called, so setting lUid afterwards leaves the old id in the text. I say so in the doc comment rather than trying to keep the two in step, because doing that would mean remembering the nickname as well.

For escaping, a small private helper that appends to a StringBuilder is enough. Quotes and backslashes get a backslash in front, and every character below a space becomes a four-digit \u escape. That covers everything JSON forbids in a raw string. Chinese characters and other ordinary text pass through untouched, which keeps nicknames readable and the message short. Bringing in a JSON library for two members of known shape would be out of proportion.

A null nickname needs a defined result. I treat it like an empty one, so the message still has both members, with "n" holding an empty string. Emitting a JSON null would be a third shape that the documented format does not mention. The id and the hex digits are formatted with the invariant culture, so a machine's regional settings cannot alter the negative sign or anything else in the text. That is why System.Globalization comes in.

Several comments stop being true once the method exists. The header says no field is derived from another, and the field comment says nothing fills sMsg from lUid. Both need to describe the new situation: still no checks between fields, and a derivation only on request. The property comment should also point to the method, since that is where someone looking up the format will land.

A test should pin down the exact string for a plain nickname, for one with a quote and a backslash, for one with a newline, and for a null or empty one. It should also change lUid after the call and confirm that sMsg keeps the earlier id, and confirm that a fresh request on which the method is never called still has an empty sMsg. Whether the front end treats very large ids exactly as numbers is something to check on that side; the documented format already puts the id there unquoted, so I keep it that way.

@@ -2,11 +2,12 @@
  * Describes a message delivery request as a ten-field Jce struct: protocol and delivery types, a
  * transparency flag, three long ids, a group type and id, a message type and a message string.
  * WriteTo emits them under tags 0 to 9 in declaration order, ReadFrom reads the same tags back,
- * and Display prints them in that order. The fields are independent in this code; none is checked
- * against another or derived from another.
+ * and Display prints them in that order. No field is checked against another. FillSenderMsg derives
+ * sMsg from lUid and a nickname when a caller asks for it; otherwise the fields are independent.
  */
 namespace ZENTERIX
 {
+    using System.Globalization;
     using System.Text;
     using Wup.Jce;
 
@@ -26,8 +27,8 @@
         private int _iGroupId;
         private int _iUri;
         /// <summary>
-        /// Empty by default; nothing in this struct fills it from lUid, lTid or the other fields,
-        /// so callers build its contents themselves.
+        /// Empty by default; callers either set its contents themselves or call FillSenderMsg,
+        /// which builds them from lUid and a nickname. Nothing fills it automatically.
         /// </summary>
         private string _sMsg = string.Empty;
 
@@ -182,6 +183,7 @@
 
         /// <summary>
         /// 格式{"i":Uid, "n":"昵称"}; 数据格式需要跟前端约定好
+        /// FillSenderMsg produces this format from lUid and a nickname.
         /// </summary>
         
         public string sMsg
@@ -193,6 +195,50 @@
             set
             {
                 _sMsg = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces sMsg with {"i":lUid, "n":"nickname"}, escaping the nickname for JSON. The
+        /// current lUid is used, so set it first; a later change of lUid does not update sMsg.
+        /// A null nickname is written as an empty one.
+        /// </summary>
+        public void FillSenderMsg(string nickname)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("{\"i\":");
+            _sb.Append(this.lUid.ToString(CultureInfo.InvariantCulture));
+            _sb.Append(", \"n\":\"");
+            if (nickname != null)
+            {
+                AppendJsonEscaped(_sb, nickname);
+            }
+            _sb.Append("\"}");
+            this.sMsg = _sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text as the inside of a JSON string: quotes and backslashes get a backslash,
+        /// control characters become \u escapes, everything else is kept as it is.
+        /// </summary>
+        private static void AppendJsonEscaped(StringBuilder _sb, string _text)
+        {
+            foreach (char _c in _text)
+            {
+                if (_c == '"' || _c == '\\')
+                {
+                    _sb.Append('\\');
+                    _sb.Append(_c);
+                }
+                else if (_c < ' ')
+                {
+                    _sb.Append("\\u");
+                    _sb.Append(((int)_c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    _sb.Append(_c);
+                }
             }
         }
 
